The registration test claims to check that `IsRegistered` searches the invocation list, but only the parameterless overload gets a combined delegate. For the one- to four-argument overloads the source holds just `Nothing`. An implementation that only compared the whole source with the wanted delegate, or never walked the list, would still pass. Each generic arity should be checked against a source that combines two methods of the same signature. The wanted delegate must be found whether it comes first or last, and must be gone once removed. A null source and a lambda must give false.

Today the registration test builds one real multicast delegate. The parameterless `Action` starts as `Something` and then gets `Nothing` added to it. It is checked before and after `source - Nothing`, and with a null source. The generic overloads, `IsRegistered<int>` up to `IsRegistered<int, int, int, int>`, are only ever called with a source cast from `Nothing` alone, e.g. `(Action<int>)Nothing`. That single delegate is looked up as `Nothing` or as a lambda. So every generic call tests a one-entry list, where "is this delegate in the list" and "is this delegate equal to the source" give the same answer.

That is the weakness. The test name promises a search of the invocation list, but four of the five overloads never see a list longer than one. Suppose `IsRegistered<T>` were written as a plain `source == value`, or looked only at the first entry. For `(Action<int>)Nothing` against `Nothing` it returns true, and for the lambda it returns false, so every current assertion passes. A copy-and-paste slip in one arity of the helper would go unnoticed. Since each arity is probably its own method in `SVGDeleagate`, each needs its own multicast case.

To build a multicast source for a generic arity I need a second method with the same signature. The file has only a parameterless `Something`. I'm adding empty `Something<T>` through `Something<T1, T2, T3, T4>` next to the `Nothing` overloads, mirroring how `Nothing` already covers each arity. With a target type such as `Action<int, int>`, the method group `Something` infers its type arguments just as `Nothing` does in the existing casts. So `Action<int> one = Something; one += Nothing;` reads the same as the existing non-generic setup. I considered combining a lambda with `Nothing` instead. But the test already uses lambdas as the "different method, not found" case, and a named method keeps that meaning clean.

For each arity the new checks are as follows. `Nothing`, the last entry, is found. `Something`, the first entry, is found too, which rules out a helper that inspects only one end of the list. `one - Nothing` no longer contains `Nothing`. A null source gives false. A lambda of matching shape is not found in the two-entry list. The null case mirrors the existing `IsRegistered(null, Nothing)` check. The generic overloads probably handle null the same way, and if not, the test should say so.

Take an example. For `one` holding `Something<int>` then `Nothing<int>`, asking for `Nothing` should give true. A `source == value` implementation gives false, because a two-entry delegate never equals a one-entry one. So the new assertion fails where the old `(Action<int>)Nothing` case silently passed. After `one - Nothing`, only `Something<int>` remains. A correct search gives false, and so would an equality check, so that assertion pins down that removal really takes the entry out. It does not, on its own, catch the shortcut. The positive checks on the combined source are what catch it.

The checks rely on two delegates made separately from the same generic method, closed over the same type arguments, comparing equal. That is true in .NET, because the method and the null target match. The existing generic assertions already depended on it silently. I'm widening the summary comment above the overloads to say so, so the reason the checks work is written down. The file header says the `Nothing` overloads supply one method per arity. With `Something` now doing the same, that sentence would be incomplete, so I'm rewording it. It now says both families exist and that they let two different methods of one signature be combined.

Nothing outside the test changes. The new overloads are private static methods of the test class. No existing assertion is removed or loosened, and the single-entry generic checks stay as they are. The new block sits after the lambda checks, so the earlier assertions still run first and in the same order.

I'm not touching the camera, array or setter tests. They serve other helpers, and this change has one purpose: to make every arity of the registration helper prove that it walks the invocation list, not just that it compares the whole source.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the SVGImporter helpers: filling a new array, forwarding cameras before they
  * render, setters that report whether anything changed, and finding a delegate among those
- * combined into another. The empty Nothing overloads supply one method for each Action arity, from
- * no arguments to four.
+ * combined into another. The empty Nothing and Something overloads each supply one method for
+ * every Action arity, from no arguments to four, so that two different methods of one signature can
+ * be combined into the same delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class LibraryTests
 {
 	/// <summary>
-	/// Delegates made separately from the same static method compare equal, and the registration
-	/// checks rely on that.
+	/// Delegates made separately from the same static method, or from the same generic method closed
+	/// over the same type arguments, compare equal, and the registration checks rely on that.
 	/// </summary>
 	static void Nothing() {}
 	static void Something() {}
@@ -22,6 +23,10 @@
 	static void Nothing<T1, T2>(T1 a, T2 b) {}
 	static void Nothing<T1, T2, T3>(T1 a, T2 b, T3 c) {}
 	static void Nothing<T1, T2, T3, T4>(T1 a, T2 b, T3 c, T4 d) {}
+	static void Something<T>(T a) {}
+	static void Something<T1, T2>(T1 a, T2 b) {}
+	static void Something<T1, T2, T3>(T1 a, T2 b, T3 c) {}
+	static void Something<T1, T2, T3, T4>(T1 a, T2 b, T3 c, T4 d) {}
 
 	[Fact]
 	public void PreinitializedArrayHoldsTheValueInEverySlot() {
@@ -85,5 +90,35 @@
 		Assert.False(SVGDeleagate.IsRegistered<int, int>((Action<int, int>)Nothing, (a, b) => {}));
 		Assert.False(SVGDeleagate.IsRegistered<int, int, int>((Action<int, int, int>)Nothing, (a, b, c) => {}));
 		Assert.False(SVGDeleagate.IsRegistered<int, int, int, int>((Action<int, int, int, int>)Nothing, (a, b, c, d) => {}));
+		// Every arity is also searched in a list of two, so a check that only compares the source
+		// itself, or only one end of the list, cannot pass.
+		Action<int> one = Something;
+		one += Nothing;
+		Assert.True(SVGDeleagate.IsRegistered<int>(one, Nothing));
+		Assert.True(SVGDeleagate.IsRegistered<int>(one, Something));
+		Assert.False(SVGDeleagate.IsRegistered<int>(one - Nothing, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int>(null, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int>(one, a => {}));
+		Action<int, int> two = Something;
+		two += Nothing;
+		Assert.True(SVGDeleagate.IsRegistered<int, int>(two, Nothing));
+		Assert.True(SVGDeleagate.IsRegistered<int, int>(two, Something));
+		Assert.False(SVGDeleagate.IsRegistered<int, int>(two - Nothing, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int>(null, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int>(two, (a, b) => {}));
+		Action<int, int, int> three = Something;
+		three += Nothing;
+		Assert.True(SVGDeleagate.IsRegistered<int, int, int>(three, Nothing));
+		Assert.True(SVGDeleagate.IsRegistered<int, int, int>(three, Something));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int>(three - Nothing, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int>(null, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int>(three, (a, b, c) => {}));
+		Action<int, int, int, int> four = Something;
+		four += Nothing;
+		Assert.True(SVGDeleagate.IsRegistered<int, int, int, int>(four, Nothing));
+		Assert.True(SVGDeleagate.IsRegistered<int, int, int, int>(four, Something));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int, int>(four - Nothing, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int, int>(null, Nothing));
+		Assert.False(SVGDeleagate.IsRegistered<int, int, int, int>(four, (a, b, c, d) => {}));
 	}
 }
